Writing a beam or column table to an element always replaces the rows the element already holds. The row count is set to the number of rows passed in, and the first row goes into slot 0, so rows written earlier are lost. A caller that builds an element's table in several passes has no way to add rows. The group code can already append element entries after the existing ones. Table writing should offer the same choice: replace, as today, or append the new rows after the existing ones. Existing calls must keep replacing.

Today `WriteTableData` opens the element editor for writing, reads the `TYPE` entry of the table and hands the `ADD_DATA` array to `WriteBeamTable` or `WriteColumnTable`. Both writers start the same way. They fetch the data object from the shared editor and call `SetAttributeNumber` on their table attribute (`RBCR_ATT_BEAM` or `RBCR_ATT_COLUMN`) with `(short)` of the array length. They then loop over the rows and fetch slot `row` with `GetAttribute`. The comment in the beam writer says it plainly: the count is set to exactly the number of rows, and row i goes into slot i.

So every call rebuilds the table from slot 0. An element that already holds two beam rows and is given three new ones ends with a count of 3. Slots 0 and 1 are overwritten and slot 2 is new, so both earlier rows are gone. A caller that wants to keep them has to collect the old rows itself and pass everything in one call. It cannot do that through this service anyway, because nothing here reads table rows back.

`AttachElementsToGroup` already solves the same problem for group entries. It reads the current count with `GetAttributeNumber`, raises the count by the number of new ids, and writes from the old count onward. The table writers should offer the same append behaviour as an option, with the same attribute calls.

To keep every existing caller unchanged, the two-argument `WriteTableData(int, SortedList)` stays. It becomes a one-line forwarder to a new three-argument form with `append` set to false. That keeps the name and the signature other parts of the program probably call. The new form carries all the current checks, the editor setup, the switch and the final `ReleaseEditors`, and passes `append` on to the writers. The writers are private, so I can add a `bool append` parameter to both directly.

Both writers would otherwise repeat the same decision: read the count or use 0, set the new count, and remember where to start. I put it in one private helper. It takes the attribute name, the number of rows and the flag. It reads `GetAttributeNumber` only when appending, sets the count to `first + rows` cast to short, and returns `first`. The helper works on the shared `data` field, so each writer has to call `elementEditor.GetData()` before it. Both already do that on the line right above the count call.

The helper sits next to `ReleaseEditors` in the private region, because it is plumbing shared by the two writers. Each writer then indexes `GetAttribute` with `(short)(first + row)` instead of `(short)row`. Every other use of `row` in the loops indexes the managed array (`beams[row]`, `columns[row]`) and must stay as it is. Only the slot index moves.

The obvious alternative is a separate append method per table type. That would duplicate all the per-row writing, which is by far the largest part of both writers. The bar and stirrup compaction in the beam writer, for example, would exist twice.

Another alternative is to decide replace versus append from a new key in the `SortedList`, next to `TYPE` and `ADD_DATA`. But the table dictionary describes the data, not how to store it. A key would also make the choice invisible at the call site. A plain parameter on the public method is clearer, and it matches how `AttachElementsToGroup` takes its `groupId` as an argument.

Take the example of an element that holds 2 beam rows, given a `BEAM` table of 3 rows. Under the present lines the count becomes 3, the new rows land in slots 0, 1 and 2, and the two old rows are lost. With the new lines and `append` false, the result is identical: the helper returns 0, the count is `(short)(0 + 3)`, and the slots are 0, 1 and 2. With `append` true, the helper reads 2, sets the count to 5 and returns 2, so the rows land in slots 2, 3 and 4 and slots 0 and 1 are untouched. The group code's own comment gives the same arithmetic for element entries.

Several edge cases still need to come out right. A null array returns from the writer before `GetData` is called, as now. The editor stays open, and the `ReleaseEditors` at the end of `WriteTableData` closes it; append changes nothing there. An empty array in replace mode still sets the count to 0 and clears the table, as today. In append mode it sets the count to the value just read, so the table is left as it is. A `TYPE` other than `BEAM` or `COLUMN` still matches no case, whatever the flag. The missing-key and null-table exceptions are raised before anything else, with the same texts as before.

The short cast needs care. In replace mode `(short)(0 + length)` equals `(short)length`, so nothing changes there. In append mode the sum can reach the short limit sooner, because it includes the rows already stored. I note in the helper that the total has to stay within short range, as the group code does. I don't add a new exception, since replace mode must keep behaving exactly as it does now.

Several comments become false or incomplete and need mending. The beam writer's comment about the count being exactly the number of rows now describes only replace mode, so I rewrite it to cover both modes. The doc comments of both writers get a sentence on where rows start. The new public overload gets a summary of what the flag means. The class header says the table writers depend on `WriteTableData` having opened the editor. That remains true, and I extend the sentence to say they either replace or append.

Nothing else in the writers depends on the slot number. The per-row parameter calls all pass -1, 0, 1 or the inner loop index `j`/`dst`. Those address parameters within one attribute, not the attribute slot. The `Close` and `ReleaseEditors` at the end of each writer also stay as they are.

A test, probably with a fake edit service that stores attribute counts and slots, should pin down four things. First, the two-argument call on an element with existing rows still produces a count equal to the new row count, with rows from slot 0. Second, the three-argument call with `append` true on an element with 2 rows and 3 new ones produces a count of 5, writes slots 2 to 4 and leaves slots 0 and 1 untouched. Third, an empty array with append keeps the existing count. Fourth, the same append behaviour applies to a `COLUMN` table. A null `ADD_DATA` array with append should still leave the element unchanged and the editor released.

@@ -5,7 +5,8 @@
  * writes), read or write attributes through the data and attribute objects, then close and call
  * ReleaseEditors. The editor, data and attribute fields are shared by all methods and overwritten
  * on each call, so one operation has to finish before the next starts. The table writers depend on
- * WriteTableData having opened the element editor. Most failures surface as an exception built
+ * WriteTableData having opened the element editor; they either replace an element's table rows or
+ * append the new rows after the ones it already holds. Most failures surface as an exception built
  * from the ERR and ERRCantCreateElement texts.
  */
 namespace SelrozoElements
@@ -128,6 +129,17 @@
 
 		internal void WriteTableData(int elementId, SortedList table)
 		{
+			// Replaces the element's rows of the table type with the rows given.
+			WriteTableData(elementId, table, false);
+		}
+
+		/// <summary>
+		/// With append false the rows given replace the element's rows of that table type; with
+		/// append true they are added after the rows the element already holds, which stay as
+		/// they are.
+		/// </summary>
+		internal void WriteTableData(int elementId, SortedList table, bool append)
+		{
 			// The table needs TYPE, an ERnfTable, and ADD_DATA, an array of the matching row type;
 			// a missing key fails before any editor is made.
 			if (table == null)
@@ -157,10 +169,10 @@
 			switch (tableType)
 			{
 				case Rcad.Common.Reinforcement.ERnfTable.BEAM:
-					WriteBeamTable((Rcad.Common.Reinforcement.sRnfTableBeamPar[])table["ADD_DATA"]);
+					WriteBeamTable((Rcad.Common.Reinforcement.sRnfTableBeamPar[])table["ADD_DATA"], append);
 					break;
 				case Rcad.Common.Reinforcement.ERnfTable.COLUMN:
-					WriteColumnTable((Rcad.Common.Reinforcement.sRnfTableColumnPar[])table["ADD_DATA"]);
+					WriteColumnTable((Rcad.Common.Reinforcement.sRnfTableColumnPar[])table["ADD_DATA"], append);
 					break;
 			}
 			// Closes the editor when the writer returned early on a null array or no case matched;
@@ -327,10 +339,27 @@
 		}
 
 		/// <summary>
+		/// Sets the row count of a table attribute on the data taken from the element editor and
+		/// returns the slot the first new row goes into: 0 when the rows replace the table, the
+		/// current count when they are appended to it.
+		/// </summary>
+		private int BeginTableRows(string attributeName, int rows, bool append)
+		{
+			int first = 0;
+			if (append)
+			{
+				first = data.GetAttributeNumber(attributeName);
+			}
+			// The count is cast to short, so the total has to stay within short range.
+			data.SetAttributeNumber(attributeName, (short)(first + rows));
+			return first;
+		}
+
+		/// <summary>
 		/// Writes through the element editor WriteTableData opened for writing, and ends by closing
-		/// and releasing it.
-		/// </summary>
-		private void WriteBeamTable(Rcad.Common.Reinforcement.sRnfTableBeamPar[] beams)
+		/// and releasing it. With append the rows go after the beam rows already stored.
+		/// </summary>
+		private void WriteBeamTable(Rcad.Common.Reinforcement.sRnfTableBeamPar[] beams, bool append)
 		{
 			// On a null array the editor stays open here; WriteTableData's own ReleaseEditors
 			// closes it.
@@ -339,12 +368,13 @@
 				return;
 			}
 			data = elementEditor.GetData();
-			// The beam attribute count is set to exactly the number of rows, and row i is written
-			// into slot i.
-			data.SetAttributeNumber("RBCR_ATT_BEAM", (short)beams.Length);
+			// Replacing sets the beam attribute count to exactly the number of rows and writes
+			// row i into slot i; appending raises the count by the number of rows and writes row i
+			// into slot first + i, after the rows already there.
+			int first = BeginTableRows("RBCR_ATT_BEAM", beams.Length, append);
 			for (int row = 0; row < beams.Length; row++)
 			{
-				attribute = data.GetAttribute("RBCR_ATT_BEAM", (short)row);
+				attribute = data.GetAttribute("RBCR_ATT_BEAM", (short)(first + row));
 				attribute.SetStringValue("RBCR_PAR_NAME", beams[row].Name, -1);
 				attribute.SetLongValue("RBCR_PAR_MULTIPLIER", beams[row].Quantity, -1);
 				// A value of -1 or less means no size was given, and that parameter is left
@@ -442,19 +472,19 @@
 
 		/// <summary>
 		/// Like the beam writer, this uses the editor WriteTableData opened and closes and releases
-		/// it at the end.
-		/// </summary>
-		private void WriteColumnTable(Rcad.Common.Reinforcement.sRnfTableColumnPar[] columns)
+		/// it at the end. With append the rows go after the column rows already stored.
+		/// </summary>
+		private void WriteColumnTable(Rcad.Common.Reinforcement.sRnfTableColumnPar[] columns, bool append)
 		{
 			if (columns == null)
 			{
 				return;
 			}
 			data = elementEditor.GetData();
-			data.SetAttributeNumber("RBCR_ATT_COLUMN", (short)columns.Length);
+			int first = BeginTableRows("RBCR_ATT_COLUMN", columns.Length, append);
 			for (int row = 0; row < columns.Length; row++)
 			{
-				attribute = data.GetAttribute("RBCR_ATT_COLUMN", (short)row);
+				attribute = data.GetAttribute("RBCR_ATT_COLUMN", (short)(first + row));
 				attribute.SetStringValue("RBCR_PAR_NAME", columns[row].Name, -1);
 				attribute.SetLongValue("RBCR_PAR_MULTIPLIER", columns[row].Quantity, -1);
 				// Bottom values go to index 0 and top values to index 1 of the layer name, level
